The circle mill finishing settings can be stored and read back, but nothing says which cuts they describe. Anyone who wants the diameter of each finish pass, the depths it runs at, the feedrate and spindle speed in force, or whether the tool lifts first has to combine the settings by hand, and can easily get it wrong. Let callers ask the finishing settings for the ordered list of finish passes, given the circle diameter, cut depths and the operation's feedrate and speed. Disabled finishing gives no passes; impossible settings must be refused clearly. Semi finish passes stay out of scope. Stored values and existing members must not change.

The finishing settings are plain storage at present. NumberPasses, PassSpacing, FeedrateOverride and SpindleSpeedOverride in CircleMillFinishParams each hand back a field and take a new value, and FinishPassAtAllDepths and KeepToolDown in FinishingParams do the same. Each is clear enough alone, but the thing a hook author usually cares about, the actual sequence of cuts on the wall, only appears when they are combined.

That combination has several places to slip. The spacing is a distance across the wall, so it counts twice on a diameter. The passes work outwards, so the last one is at the full size and the first is the smallest. An override flag decides whether its neighbouring value means anything at all. None of this is written down next to the properties, so every caller has to rediscover it.

I know that callers already fill these settings through the operation, for example by setting Finishing.Finish.NumberPasses to 2 and a circle diameter of 12.5. Take those with a PassSpacing of 0.25. Under the present lines the caller gets back 2 and 0.25 and nothing more. With the new members, roughing has to leave 11.5, pass 1 cuts to 12.0 and pass 2 cuts to 12.5.

I split the work by who owns the facts. CircleMillFinishParams knows the count, spacing and overrides, so it answers for the starting diameter, the diameter of a given pass, and the feedrate and spindle speed in force. FinishingParams knows about depths and keeping the tool down, so it builds the list in GetFinishPasses. Putting everything in the outer struct would work too, but the arithmetic would then be out of reach for someone holding only a CircleMillFinishParams.

The circle diameter, the depths and the operation's own feedrate and speed come in as arguments. I could hang the method on CircleMillOperation and read the diameter from its cut parameters, but a drill based operation may well take its diameters from the selected geometry, and the depth cuts probably need rounding rules that do not belong here. Arguments keep the calculation honest about what it depends on, and they make it testable without a database.

Each entry is a small struct, CircleMillFinishPass, with depth, pass number, diameter, feedrate, spindle speed and a flag for lifting the tool first. It has only getters, because it is a result and not a setting; changing an entry would have no effect on the operation, and a setter would suggest otherwise. Returning bare diameters would be shorter, but it would leave the overrides and the retract rule to the caller again.

I add no instance field to either parameter struct. These values travel to and from the raw operation data, and if that happens by direct struct assignment, the memory layout matters. Methods and computed results leave the layout alone, so what is stored stays as it is. For the same reason I do not cache the list inside the struct.

FinishPassAtAllDepths chooses the starting index in the depth list. With depths of -1.25 and -2.5 and the two passes above, the setting turned on gives four entries: 12.0 and 12.5 at -1.25, then 12.0 and 12.5 at -2.5. Turned off, only the two at -2.5 remain. The depths are used in the order given and the last is taken as the final one, so I say so in the parameter comment and do not sort: the sign convention for depths is the caller's business.

Within one depth all passes run before moving on to the next. The alternative is to take each diameter through every depth first. The settings have no member for that choice that I would be following, so I pick the grouping by depth and document it. Whether it matches the generated toolpath in every case still has to be checked.

KeepToolDown becomes RetractBefore on each entry. The first entry is always false, since the approach to the first cut is not a move between finish passes. Every later entry is true when the tool is not kept down, including the first pass at a new depth. With the four entries above and KeepToolDown off, the flags read false, true, true, true; with it on, all are false.

The overrides are a simple choice, but a frequent trap, because Feedrate can hold a number while FeedrateOverride is off. If the operation runs at 10 and Feedrate is 6, the entries carry 10 with the override off and 6 with it on. Spindle speed follows the same rule. I leave a zero override as it is, because replacing it silently would hide a setting the user really made.

Finishing that is switched off, a finish section that is switched off, a pass count of zero or less, or an empty depth list all yield an empty list. That is an ordinary state, not a mistake. A missing depth list does raise ArgumentNullException. A spacing of zero is allowed, since several passes at the same diameter are simply spring passes. A negative spacing would make the early passes larger than the finished circle, so it raises InvalidOperationException. So does a stack of passes that consumes the circle: a diameter of 1 with 5 passes of 0.12 would need a start of -0.2, and a list with such numbers in it would be worse than a refusal. I do not put these checks in the property setters, because a caller who sets values in stages, or loads odd data, must still be able to do so.

Two limits are worth stating. Semi finish passes are left out, because their spacing sits in another type and deserves its own look; the start diameter therefore means what has to be left before the finish passes, after any semi finishing. The tool diameter is not considered either, so a positive start diameter is no promise that the cutter fits.

Tests should pin the 12.5 example with both settings of FinishPassAtAllDepths, checking order, diameters and pass numbers. They should cover both states of each override and of KeepToolDown, the empty results, the zero spacing case and the two refusals. GetPassDiameter also needs its bounds checked: pass 0 and pass 3 of 2 are out of range. The comparison of diameters should allow a small tolerance, since the spacing is a double. Finally, I add short comments to the properties the calculation reads, so that the meaning it relies on is stated where people set the values. The only new import is System.Collections.Generic, for the list types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorriria.BasicGeometry;
 using Dorriria.App.Types;
 using Dorriria.Math;
@@ -13,6 +14,96 @@
 namespace Dorriria.Operations
 {
 #region Parameter List Definitions
+
+/// <summary>
+/// One finish pass around the wall of the circle, as listed by FinishingParams.GetFinishPasses.
+/// </summary>
+public struct CircleMillFinishPass
+	{
+	readonly double _depth;
+	readonly int _passNumber;
+	readonly double _diameter;
+	readonly double _feedrate;
+	readonly int _spindleSpeed;
+	readonly bool _retractBefore;
+
+	internal CircleMillFinishPass(double depth, int passNumber, double diameter, double feedrate, int spindleSpeed, bool retractBefore)
+		{
+		_depth = depth;
+		_passNumber = passNumber;
+		_diameter = diameter;
+		_feedrate = feedrate;
+		_spindleSpeed = spindleSpeed;
+		_retractBefore = retractBefore;
+		}
+
+	/// <summary>
+	/// The depth the pass runs at.
+	/// </summary>
+	public double Depth
+		{
+		get
+			{
+			return _depth;
+			}
+		}
+
+	/// <summary>
+	/// The number of the pass at its depth. The first pass is 1.
+	/// </summary>
+	public int PassNumber
+		{
+		get
+			{
+			return _passNumber;
+			}
+		}
+
+	/// <summary>
+	/// The diameter of the circle once the pass is cut.
+	/// </summary>
+	public double Diameter
+		{
+		get
+			{
+			return _diameter;
+			}
+		}
+
+	/// <summary>
+	/// The feedrate in force, with any override applied.
+	/// </summary>
+	public double Feedrate
+		{
+		get
+			{
+			return _feedrate;
+			}
+		}
+
+	/// <summary>
+	/// The spindle speed in force, with any override applied.
+	/// </summary>
+	public int SpindleSpeed
+		{
+		get
+			{
+			return _spindleSpeed;
+			}
+		}
+
+	/// <summary>
+	/// True when the tool lifts between the previous finish pass and this one.
+	/// </summary>
+	public bool RetractBefore
+		{
+		get
+			{
+			return _retractBefore;
+			}
+		}
+
+	}	// end of struct CircleMillFinishPass
 
 public struct CircleMillFinishParams
 	{
@@ -70,6 +161,9 @@
 			}
 		}
 	
+	/// <summary>
+	/// The number of finish passes at each finished depth. Zero or less means none.
+	/// </summary>
 	public int NumberPasses
 		{
 		get
@@ -82,6 +176,9 @@
 			}
 		}
 	
+	/// <summary>
+	/// The stock each pass takes off the wall, measured on the radius.
+	/// </summary>
 	public double PassSpacing
 		{
 		get
@@ -94,6 +191,9 @@
 			}
 		}
 	
+	/// <summary>
+	/// When set, Feedrate replaces the feedrate of the operation for the finish passes.
+	/// </summary>
 	public bool FeedrateOverride
 		{
 		get
@@ -118,6 +218,9 @@
 			}
 		}
 	
+	/// <summary>
+	/// When set, SpindleSpeed replaces the spindle speed of the operation for the finish passes.
+	/// </summary>
 	public bool SpindleSpeedOverride
 		{
 		get
@@ -142,6 +245,50 @@
 			}
 		}
 	
+	/// <summary>
+	/// Gets the diameter that has to be left in the circle before the first finish pass.
+	/// This is the circle diameter itself when there are no finish passes.
+	/// </summary>
+	public double GetStartDiameter(double circleDiameter)
+		{
+		if (!_enabled || _numberPasses <= 0)
+			{
+			return circleDiameter;
+			}
+
+		return circleDiameter - (2.0 * _numberPasses * _passSpacing);
+		}
+
+	/// <summary>
+	/// Gets the diameter of the circle once the given pass is cut. The passes work outwards,
+	/// so pass 1 is the smallest and the last pass is at the circle diameter.
+	/// </summary>
+	public double GetPassDiameter(double circleDiameter, int passNumber)
+		{
+		if (passNumber < 1 || passNumber > _numberPasses)
+			{
+			throw new ArgumentOutOfRangeException("passNumber");
+			}
+
+		return circleDiameter - (2.0 * (_numberPasses - passNumber) * _passSpacing);
+		}
+
+	/// <summary>
+	/// Gets the feedrate of the finish passes, given the feedrate of the operation.
+	/// </summary>
+	public double ResolveFeedrate(double operationFeedrate)
+		{
+		return _feedrateOverride ? _feedrate : operationFeedrate;
+		}
+
+	/// <summary>
+	/// Gets the spindle speed of the finish passes, given the spindle speed of the operation.
+	/// </summary>
+	public int ResolveSpindleSpeed(int operationSpindleSpeed)
+		{
+		return _spindleSpeedOverride ? _spindleSpeed : operationSpindleSpeed;
+		}
+
 	}	// end of struct CircleMillFinishParams
 	
 	
@@ -205,6 +352,9 @@
 			}
 		}
 	
+	/// <summary>
+	/// When set, the finish passes run at every depth, otherwise only at the final depth.
+	/// </summary>
 	public bool FinishPassAtAllDepths
 		{
 		get
@@ -217,6 +367,9 @@
 			}
 		}
 	
+	/// <summary>
+	/// When set, the tool does not lift between finish passes.
+	/// </summary>
 	public bool KeepToolDown
 		{
 		get
@@ -229,6 +382,61 @@
 			}
 		}
 	
+	/// <summary>
+	/// Lists the finish passes these settings describe, in cutting order. All the passes at one
+	/// depth come before those at the next. Semi finish passes are not included.
+	/// </summary>
+	/// <param name="circleDiameter">The finished diameter of the circle.</param>
+	/// <param name="depths">The cut depths in cutting order, the final depth last.</param>
+	/// <param name="feedrate">The feedrate of the operation, used unless overridden.</param>
+	/// <param name="spindleSpeed">The spindle speed of the operation, used unless overridden.</param>
+	/// <returns>The passes, or an empty list when there is no finishing to do.</returns>
+	/// <exception cref="InvalidOperationException">
+	/// The pass spacing is negative, or the passes take up the whole circle.
+	/// </exception>
+	public IList<CircleMillFinishPass> GetFinishPasses(double circleDiameter, IList<double> depths, double feedrate, int spindleSpeed)
+		{
+		if (depths == null)
+			{
+			throw new ArgumentNullException("depths");
+			}
+
+		List<CircleMillFinishPass> passes = new List<CircleMillFinishPass>();
+
+		if (!_enabled || !Finish.Enabled || Finish.NumberPasses <= 0 || depths.Count == 0)
+			{
+			return passes;
+			}
+
+		if (Finish.PassSpacing < 0)
+			{
+			throw new InvalidOperationException("The finish pass spacing is negative.");
+			}
+
+		if (Finish.GetStartDiameter(circleDiameter) <= 0)
+			{
+			throw new InvalidOperationException("The finish passes take up the whole circle.");
+			}
+
+		double passFeedrate = Finish.ResolveFeedrate(feedrate);
+		int passSpindleSpeed = Finish.ResolveSpindleSpeed(spindleSpeed);
+		int firstDepth = _finishPassAtAllDepths ? 0 : depths.Count - 1;
+
+		for (int i = firstDepth; i < depths.Count; i++)
+			{
+			for (int pass = 1; pass <= Finish.NumberPasses; pass++)
+				{
+				// The approach to the very first pass is not a move between passes
+				bool retractBefore = !_keepToolDown && passes.Count > 0;
+
+				passes.Add(new CircleMillFinishPass(depths[i], pass, Finish.GetPassDiameter(circleDiameter, pass),
+				                                    passFeedrate, passSpindleSpeed, retractBefore));
+				}
+			}
+
+		return passes;
+		}
+
 	}
 #endregion
 
